The supplier expenses popup gives poor feedback on what is selected. When it opens with expenses already ticked for the caller, the selected total does not include them until someone clicks a box. The select-all box also keeps its last state when rows are ticked or unticked one by one, and nothing says how many expenses are chosen. The selected total should be right as soon as the expenses load, the popup title should show how many of the listed expenses are selected, and the select-all box should be ticked exactly when every row is. Callers must need no change.

The selected total is computed in two spots today. SeleccionarDetalle sets every row's flag to one value and sums as it goes, and sumarSeleccionado walks the grid list and sums the rows whose Seleccionado is true. Both write lblValSeleccionado, and neither touches anything else that describes the selection.

The load path calls neither of them. Once the server list has rows, lblTotales gets the sum of every row and the focus goes to chkTodos. The ids supplied by the caller are used to pre-check matching rows, as the comment on _ids says, so the popup can open with ticked boxes and a selected total that ignores them. The caller I know of passes the voucher's expense ids when it creates the popup, so reopening an existing selection is an ordinary path rather than a rare one.

There is a second obstacle in RequestManager_FormComplete, which writes "0.00" unconditionally. I do not know from this code exactly when that event fires relative to the response callback. It probably fires when requests finish, and possibly after the rows are in place. If I only computed the total on load, this handler could wipe it straight away, so the reset has to apply only while there are no rows on screen.

Take three expenses of 100.00, 250.50 and 1234.50, with the caller's ids matching the first two. Under the present code the load writes only the grand total of 1,585.00, while the selected label stays at "0.00" once the form event has run, although two boxes are ticked. Under the new code the selected label reads "350.50" after the load, the title ends in "(2 de 3 seleccionados)" and the select-all box stays clear. If the user then ticks the third row, the label becomes "1,585.00", the title says 3 de 3 and the select-all box turns on.

The select-all box has a related gap. If the user ticks it and then unticks one row, sumarSeleccionado lowers the total but leaves chkTodos as it was. The next click on the box then passes false to SeleccionarDetalle and clears the remaining rows, when the user most likely wanted that one row back. Tying the box to the rows makes its next click mean what it appears to mean.

I want one method that takes a ListaGasto and shows everything derived from it: total, count and select-all state. SeleccionarDetalle keeps the job of setting flags and reassigning FuenteDatos, then hands the list over. sumarSeleccionado becomes a read of the grid followed by the same call. The load hands over the list it has just received, so it does not depend on the grid giving back rows immediately after they are assigned. Adding a third copy of the loop in the load path would work for the total, but it would leave three places to keep in agreement.

For the count I use the title. It is already set in code, and no new control has to be placed in the markup. Appending the number to the amount label is the alternative, but that label holds a plain amount and may have been sized for one. The base text moves into a field so each refresh starts from the same words instead of piling up suffixes. I should still check on screen that assigning Titulo on an open popup repaints it, since so far it is assigned only in the constructor.

Writing chkTodos.IsChecked from code carries a risk: the control might raise its Click event when the property changes. In the example where one row is unticked, that would call SeleccionarDetalle with false and clear every row. I cannot tell from these lines whether it does, so chkTodos_Click ignores calls that arrive while the box is being synchronised. I also write the property only when it differs, so the ordinary select-all click causes no second assignment.

Empty lists need care because zero ticked out of zero would count as all ticked. The condition therefore requires at least one row before the box may be on, and the title gains its suffix only when there are rows. The loaded flag is set only in the branch that has rows, so with an empty result the form event keeps writing "0.00" exactly as it does now.

Once rows are loaded, the form event leaves the label alone rather than recomputing it. Every change to the flags made through the load, a row click or the select-all box should refresh the label itself, so there is nothing left for that handler to correct. It also avoids reading the grid each time the event fires, which matters because RequestManager looks shared across the application and may raise it for requests unrelated to this popup.

For callers, the constructor signature and the CerroVentana event stay as they are, so creating the popup and subscribing to its result still compile unchanged. What does change is visible text: the title gains the count after loading. A caller that assigns its own Titulo after construction would see it replaced, which is probably not done anywhere but is worth a quick search.

A test should open the popup with ids matching some rows, all rows and none, and check label, title and box each time, including after the form event fires. It should then untick one row after a select-all and confirm that the other rows stay ticked while the box clears. A last case with no expenses should show a zero selected total, the plain title and a clear box. Amounts should be compared with the running culture in mind, because the existing format takes its separators from there.

@@ -1,6 +1,7 @@
 /*
  * A popup that asks the server for a supplier's expenses, shows them in a grid with check boxes
- * and keeps a label with the total of the checked rows. The constructor wires every handler, and
+ * and keeps a label with the total of the checked rows, their count in the title and the
+ * select-all box in step with them. The constructor wires every handler, and
  * the Loaded event starts the fetch. The Generate button joins the checked ids into a comma list,
  * adds up their totals and closes the popup. The Closed handler then raises CerroVentana. Its
  * sender is an object[] of total and ids after a successful Generate, or an empty string
@@ -54,6 +55,20 @@
         /// matching rows.
         /// </summary>
         private string _ids ;
+        /// <summary>
+        /// Title without the selection count, so each refresh starts from the same text.
+        /// </summary>
+        private string _tituloBase = "";
+        /// <summary>
+        /// Becomes true once the grid has received at least one expense; from then on the selected
+        /// total must not be reset to zero.
+        /// </summary>
+        private bool _gastosCargados;
+        /// <summary>
+        /// True while the select-all box is being set from code, so that its Click handler does
+        /// not overwrite the rows.
+        /// </summary>
+        private bool _sincronizandoTodos;
         
         /// <summary>
         /// The sender argument carries the result rather than this popup, so subscribers must cast
@@ -69,7 +84,8 @@
             _idProveedor = prov.Id;
             _nombreProveedor = prov.Nombre;
             _ids = ids;
-            this.Titulo = "Gastos del proveedor: " + prov.Nombre;
+            _tituloBase = "Gastos del proveedor: " + prov.Nombre;
+            this.Titulo = _tituloBase;
             // The ListaGasto cast on ObtenerListaDatos below relies on these capture types.
             gridGastos.TipoEntidadCaptura = typeof(Gasto);
             gridGastos.TipoEntidadCapturaLista = typeof(ListaGasto);
@@ -130,38 +146,58 @@
         }
 
         /// <summary>
-        /// Sets every row's flag to the same value while summing the checked totals, then reassigns
-        /// the list so the grid redraws the boxes.
+        /// Sets every row's flag to the same value, then reassigns the list so the grid redraws
+        /// the boxes, and refreshes the selection summary.
         /// </summary>
         void SeleccionarDetalle(bool seleccionar)
         {
-            decimal select = 0;
             var lista = (ListaGasto)gridGastos.ObtenerListaDatos();
             foreach (var item in lista)
             {
                 item.Seleccionado = seleccionar;
-                if (item.Seleccionado)
-                    select += item.Total;
             }
             gridGastos.FuenteDatos = lista;
+            MostrarSeleccion(lista);
+        }
+
+        /// <summary>
+        /// Recomputes the whole summary from the grid list instead of adjusting by the clicked
+        /// row, so it cannot drift from the grid.
+        /// </summary>
+        void sumarSeleccionado()
+        {
+            MostrarSeleccion((ListaGasto)gridGastos.ObtenerListaDatos());
+        }
+
+        /// <summary>
+        /// Shows the checked total in the label and the checked count in the title, and ticks the
+        /// select-all box only when every row is checked.
+        /// </summary>
+        void MostrarSeleccion(ListaGasto lista)
+        {
+            decimal select = 0;
+            int marcados = 0;
+            foreach (var item in lista)
+            {
+                if (item.Seleccionado)
+                {
+                    select += item.Total;
+                    marcados++;
+                }
+            }
             // The format gives grouped thousands and two decimals; 1234.5 shows as "1,234.50".
             lblValSeleccionado.Text = select.ToString("#,##0.00");
-        }
-
-        /// <summary>
-        /// Recomputes the whole sum from the grid list instead of adjusting by the clicked row, so
-        /// the label cannot drift from the grid.
-        /// </summary>
-        void sumarSeleccionado()
-        {
-            decimal select = 0;
-            var lista = (ListaGasto)gridGastos.ObtenerListaDatos();
-            foreach (var item in lista)
-            {
-                if (item.Seleccionado)
-                    select += item.Total;
+            if (lista.Count > 0)
+                this.Titulo = string.Format("{0} ({1} de {2} seleccionados)", _tituloBase, marcados, lista.Count);
+
+            // An empty list never counts as fully selected.
+            bool todos = lista.Count > 0 && marcados == lista.Count;
+            if (chkTodos.IsChecked != todos)
+            {
+                _sincronizandoTodos = true;
+                chkTodos.IsChecked = todos;
+                _sincronizandoTodos = false;
             }
-            lblValSeleccionado.Text = select.ToString("#,##0.00");
         }
 
         private void ObtenerGastos()
@@ -207,6 +243,10 @@
                     gridGastos.FuenteDatos = lista;
                     //Calcular totales
                     lblTotales.Text = lista.Sum(p => p.Total).ToString("#,##0.00");
+
+                    // Rows that arrive already checked count from the start, before any click.
+                    _gastosCargados = true;
+                    MostrarSeleccion(lista);
 
                     chkTodos.Foco(0);
                 }
@@ -240,7 +280,9 @@
         }
         private void RequestManager_FormComplete(object sender, System.EventArgs e)
         {
-            lblValSeleccionado.Text = "0.00";
+            // With rows on screen the label already holds the selected total.
+            if (!_gastosCargados)
+                lblValSeleccionado.Text = "0.00";
         }
         private void gridComprobantes_CeldaCheckClic(object sender, System.EventArgs e)
         {
@@ -253,6 +295,9 @@
         }
         private void chkTodos_Click(object sender, System.EventArgs e)
         {
+            // The box is only following the rows here, so they must stay as they are.
+            if (_sincronizandoTodos)
+                return;
             // Applies the box's new state to every row, so checking it selects all rows and
             // unchecking it clears them all.
             SeleccionarDetalle(chkTodos.IsChecked);
